An exploding obstacle only shoves nearby rigidbodies; other explodable obstacles beside it stay standing, so level designers cannot build a cluster that goes up in sequence. Add an opt-in chain reaction, off by default, that lets one obstacle's explosion set off the explodable obstacles around it. How far it reaches and how quickly it travels should be tunable per obstacle. A reset has to call off anything still pending, including an obstacle's own blast during the short wait before it hides, so nothing explodes or vanishes after being restored. Obstacles without the option otherwise behave as today.

The explosion routine today has a fairly narrow effect on its surroundings. It marks itself as exploded, plays the sound, shows the effect, waits a tenth of a second, hides the obstacle, and then applies a velocity change to each collider that carries a Rigidbody. Nothing in that last loop asks whether the thing it touched can itself explode. Two explodable obstacles standing side by side therefore go off independently, each needing its own trigger or its own hit.

Explode is public, and a separate trigger component already calls it on an obstacle it references. That could be used to fire several obstacles together, but someone would have to wire up every link by hand, and the timing would not follow from where the obstacles stand. The blast already knows its own position, so the obstacle that explodes is the natural place to find its neighbours.

I want the option on the obstacle that spreads the blast, not on the one that receives it. With it off, which is the default, no neighbour search happens, so existing scenes keep their present layout of explosions. A neighbour that is set off passes the blast on only if its own option is on, which gives designers a simple way to end a chain: leave the last obstacle unticked. That seems more useful than a global depth limit, which would be hard to reason about in a level.

The reach should be its own number and not the push radius. The comment in the push loop puts that radius at 10 units, which suits debris but is generous for deciding which obstacles are set off. Tying the two together would mean that tuning one silently changes the other. I settle on a default of 6 units, and I leave the push radius and its falloff alone.

For timing I prefer a delay proportional to distance over one fixed pause per link. A fixed pause makes a near neighbour and a far one explode at the same instant, which looks like a switch being thrown and not a blast travelling. With a default of 0.05 seconds per unit, a neighbour 4 units away is set off 0.2 seconds after the first obstacle hides. Counting the existing 0.1 second wait, its effect starts about 0.3 seconds after the first explosion and it hides at about 0.4, give or take the ticker's step. Under the present lines that same neighbour never explodes at all; at most it is pushed, if it has a Rigidbody.

A longer sequence makes the reset question matter more. Reset sets exploded to false and turns the renderers and colliders back on, but nothing tells a waiting routine that the world has moved on. Suppose an obstacle explodes at time 0 and a reset arrives at 0.05. Today, unless the coroutine is stopped somewhere else, the routine wakes at 0.1 and hides the obstacle that was just restored, while exploded already reads false. With chaining, a stale routine would also go on to set off restored neighbours, so this has to be handled along with the feature.

A boolean for cancelled would not be enough. If an obstacle is reset and then hit again within the same tenth of a second, the new explosion would have to clear the flag, and the old routine would then wake and think it was still valid. I use a counter that each reset advances. A routine remembers the value it started with and stops if the value has changed after its wait. In the example above it starts with 0, finds 1, and leaves the obstacle standing; a second explosion started after the reset remembers 1 and finishes normally. Reset may well run twice for one checkpoint, but the check only looks for a difference, so advancing by two is harmless.

The delayed start belongs to the neighbour and not to the source. It runs on the neighbour, compares the neighbour's own counter, and then goes through Explode, so the existing guard against repeat hits still decides. If two blasts reach the same obstacle, whichever arrives first wins and the later one ends at that guard. It also means a reset of the source alone does not recall a blast that has already left it; the neighbour's own reset does that, which fits obstacles that might sit in different sections.

There are a few details in the search itself. One obstacle can have several colliders, possibly on child objects, so I look up from each collider to the owning component and count each neighbour once per blast. The obstacle must skip itself. The delay is measured between the two transforms, so an obstacle whose collider only just reaches into the radius may wait a little longer than the radius alone suggests. A delay of zero skips the wait, and that stays safe for rings of obstacles, because exploded is set before the routine waits and every blast still takes its own tenth of a second before spreading.

What callers see stays small. Explode keeps its signature, so the separate trigger component and the obstacle hit event use it as they do now. The one difference with the option off is the cancelled blast: a reset during the short wait now prevents both the hiding and the push. The class summary should also say that a blast can spread, since it currently describes only hiding, pushing and showing again on a reset.

Tests should pin down the default first: with the option off, a neighbour 4 units away stays standing. With it on, that neighbour explodes once, later than the source, and an obstacle beyond the reach goes off only through a link between them that also has the option on. Two obstacles that both spread should each explode once and settle. A reset at 0.05 seconds should leave the obstacle enabled after 0.1, and a reset while a neighbour is still waiting should leave that neighbour standing and able to explode on the next hit.

@@ -4,14 +4,34 @@
 
 /// <summary>
 /// Hides an obstacle's renderers and colliders after an explosion and pushes nearby rigidbodies
-/// away; a section reset or checkpoint reset shows them again.
+/// away; a section reset or checkpoint reset shows them again. With ChainReaction set, the blast
+/// also spreads to other exploding obstacles around it.
 /// </summary>
 public class ExplodeObstacleTrigger : BaseMonoBehaviour
 {
 	public GameObject Explosion;
 	public Vector3 ExplosionOffset = new Vector3(-2, 0, -1);
 
+	/// <summary>
+	/// When set, this explosion sets off the exploding obstacles around it. Those only pass the
+	/// blast on if they have this set as well.
+	/// </summary>
+	public bool ChainReaction = false;
+	/// <summary>
+	/// How far the chain reaction reaches, in units. Independent of the range of the push.
+	/// </summary>
+	public float ChainRange = 6.0f;
+	/// <summary>
+	/// Seconds the chain reaction needs to travel one unit, so near obstacles go off before far ones.
+	/// </summary>
+	public float ChainDelayPerUnit = 0.05f;
+
 	private bool exploded;
+	/// <summary>
+	/// Advanced by every Reset. A waiting routine that finds another value than it started with is
+	/// stale and must stop.
+	/// </summary>
+	private int life;
 	/// <summary>
 	/// Renderers carrying a BakeBackup are left out, so hiding and resetting never touch them.
 	/// </summary>
@@ -58,6 +78,8 @@
 	
 	private void Reset()
 	{
+		// Calls off everything that is still waiting to explode or hide
+		life++;
 		exploded = false;
 		foreach (var renderer in renderers)
 			renderer.enabled = true;
@@ -77,6 +99,7 @@
 		if (exploded)
 			yield break;
 		exploded = true;
+		var startedIn = life;
 		MainAudio.PlaySound("TankExplosion");
 
 		if (Explosion != null)
@@ -88,6 +111,10 @@
 		// Hiding waits a tenth of a second so the explosion effect appears before the obstacle
 		// disappears.
 		yield return TickerWait.ForSeconds(0.1f);
+
+		// A reset during the wait has restored the obstacle, so leave it standing.
+		if (startedIn != life)
+			yield break;
 		
 		// Hide everything
 		foreach (var renderer in renderers)
@@ -108,5 +135,41 @@
 			if (c.GetComponent<Rigidbody>())
 				c.GetComponent<Rigidbody>().AddExplosionForce(force, transform.position, range, 0.0f, ForceMode.VelocityChange);
 		}
+
+		if (ChainReaction)
+			SetOffNeighbours();
+	}
+
+	private void SetOffNeighbours()
+	{
+		// An obstacle can have several colliders, but one blast should only reach it once.
+		var reached = new List<ExplodeObstacleTrigger>();
+		foreach (var c in Physics.OverlapSphere(transform.position, ChainRange))
+		{
+			var neighbour = c.GetComponentInParent<ExplodeObstacleTrigger>();
+			if (neighbour == null || neighbour == this || reached.Contains(neighbour))
+				continue;
+			reached.Add(neighbour);
+
+			var distance = Vector3.Distance(transform.position, neighbour.transform.position);
+			neighbour.ExplodeAfter(distance * ChainDelayPerUnit);
+		}
+	}
+
+	private void ExplodeAfter(float delay)
+	{
+		if (!exploded)
+			RunCoroutine(ExplodeAfterRoutine(delay));
+	}
+
+	private IEnumerator ExplodeAfterRoutine(float delay)
+	{
+		var startedIn = life;
+		if (delay > 0.0f)
+			yield return TickerWait.ForSeconds(delay);
+
+		// If something else set us off in the meantime, the guard in ExplodeRoutine handles it.
+		if (startedIn == life)
+			Explode();
 	}
 }
